Loading a save currently behaves like lighting every burning firecracker afresh. One that has already passed its fire on starts another spread shortly after the load, so unlit firecrackers that were placed beside it later, or left alone on purpose, catch fire just because the game was reloaded. A load should put burning firecrackers back as they were saved: still burning and still counted on the map, finishing a spread only if one was still pending. Unlit ones stay unlit. Lighting by hand, burning out, pickup, the save format and the full burn time after a load should all stay as they are.

The rule I want to protect is already written down next to the spread: forcing ft to zero makes the spread happen once per lighting. The header says that Runing and ft are both saved, so a burning firecracker that has finished its spread is recorded as running with ft at zero. That is enough to tell a finished spread from a pending one. The load path then discards the distinction.

The cause sits in how OnAfterLoad and TurnOn work together. For a running firecracker, OnAfterLoad sets Runing to false so that the guard in TurnOn lets it through, and then calls TurnOn. TurnOn fills ft with 0.4 whenever it finds zero. It cannot know whether the zero means "just being lit" or "lit long ago and already spread", because by then both cases look the same to it.

Take a firecracker saved as running with ft at 0. Under the present lines OnAfterLoad clears Runing, TurnOn sees ft == 0 and sets it to 0.4, keept goes from 0 to 120, and Runing becomes true again. About 0.4 seconds of render time later the spread runs a second time and lights whatever unlit firecrackers are within range 3. With the new lines the same save gives ft 0, keept 120 and Runing true, so no spread is pending and the neighbours are left alone.

Now take one saved in the middle of the countdown, say with ft at 0.25. Today TurnOn finds a non-zero value and leaves it, so the spread comes after the remaining 0.25 seconds. That is right and has to survive. In the new code OnAfterLoad hands ft itself to StartBurning, so 0.25 goes in and 0.25 stays. Only the zero case changes its outcome.

The smallest fix would be to use the init parameter of TurnOn, which its present body never reads, and skip the 0.4 fill when it is true. I decide against it. The load would still have to falsify Runing to get past the guard, and TurnOn would still mean two different things depending on a flag. The flipping is what hid this problem, so I would rather remove the need for it than add another condition around it.

Instead I separate the event from the state. TurnOn and TurnOff remain the events: they check the guard, adjust the map's bookkeeping and decide what the spread timer should be. StartBurning and StopBurning apply a state: timers, Runing, light, heat, view and the TurnFire message. OnAfterLoad can then apply the saved state directly, without pretending that something was just lit or put out.

The map bookkeeping gets its own pair, JoinMap and LeaveMap, because it does not always travel with the state. A firecracker saved burning has to be added to the firecracker count and the hot-free points after a load, while one saved unlit was never added and must not be subtracted. Today that second case goes through TurnOff(true) with Runing forced to true first. In the new version OnAfterLoad simply calls StopBurning for it and leaves the map alone, which has the same effect.

In TurnOn I can drop the tests for empty timers. They exist so that a restored ft keeps its remaining time, as the comment there says, and restoring no longer passes through TurnOn. An unlit firecracker has both timers at zero, because TurnOff clears them and the load path for unlit ones clears them as well. Lighting therefore still gives 0.4 and 120 as it does now, written as SpreadDelay and BurnTime so that the meaning of the two numbers is stated once.

The unlit look is spelled out three times at present: in OnPutDown, in OnInit and at the end of TurnOff. OnPutDown even carries a comment saying that its settings are the same as TurnOff's. Since StopBurning becomes the single definition of being out, it makes sense for all of them to share ShowUnlit. OnPutDown and OnInit still send no TurnFire message, so that message stays in StopBurning and is not moved into the shared part.

There is one difference between those copies to handle with care. OnPutDown and OnInit check building.View before using it, and TurnOff does not. ShowUnlit keeps the check, because the first two need it. StopBurning still sends TurnFire through building.View directly afterwards, so a missing view fails there just as it fails in TurnOff now, one statement later. I do not want to turn that into silent tolerance as a side effect of this work.

Callers need nothing new. The job that lights a firecracker calls TurnOn(false), and the command that offers lighting reads Runing, so both signatures and the public field stay exactly as they are. I also keep init on both methods. In TurnOff it still means that the map's bookkeeping is to be skipped, even though the load path stops relying on it.

A subtle point is the order of operations during a load. AddFirecrackerCount and AddHotFreePoint are presently called while Runing is temporarily false, and after this change they run with Runing already true. They take a number and a key, so they probably do not look at the helper's state, but that is worth a quick check in the map code. For ordinary lighting the order is unchanged: the map first, then the timers, the flag and the visuals.

The burn time still restarts at 120 after a load, because keept is not among the saved values. Keeping the remaining time would need another value in the save data, which is a separate decision with its own compatibility questions, and the request leaves the format alone. Existing saves benefit immediately, since the zero that marks a finished spread is already in them. The header and the comments on ft and keept need rewording so that they describe restoring and not re-lighting.

A test should restore a running firecracker with ft at 0 beside an unlit one, advance rendering well past 0.4 seconds and check that the neighbour stays unlit while the restored one is running and counted exactly once. A second case with ft at 0.25 should still light the neighbour. A third should restore an unlit firecracker and confirm that the map count does not move, then light it through TurnOn and see the usual spread. Picking up a restored burning one should bring the count back down by one.

@@ -2,8 +2,9 @@
  * Lit firecrackers burn for up to 120 seconds of step time. About 0.4 seconds of render time after
  * lighting, a lit one lights the unlit firecrackers within range 3, so lighting one spreads
  * through a cluster. TurnOn and TurnOff keep the map's firecracker count and hot-free points
- * paired. Runing and ft are saved but keept is not, so after a load OnAfterLoad re-lights a
- * running firecracker with a fresh 120 seconds.
+ * paired. Runing and ft are saved but keept is not, so after a load OnAfterLoad puts a running
+ * firecracker back with a fresh 120 seconds. Only TurnOn starts a new spread: a load resumes one
+ * that was still pending and does not repeat one that was already done.
  */
 using System;
 using UnityEngine;
@@ -13,15 +14,25 @@
 {
     public class BuildingHelperFirecracker : BuildingHelperBase
     {
+        /// <summary>
+        /// Render time between lighting a firecracker and its spread to the neighbours.
+        /// </summary>
+        private const float SpreadDelay = 0.4f;
+        /// <summary>
+        /// Step time a firecracker burns for, counted from lighting or from a load.
+        /// </summary>
+        private const float BurnTime = 120f;
+
         public bool Runing;
         /// <summary>
-        /// Render-time countdown to the spread. Zero means no spread is pending.
+        /// Render-time countdown to the spread. Zero means no spread is pending. It is saved, so
+        /// a burning firecracker loaded with zero has already done its spread.
         /// </summary>
         private float ft;
         private float cd;
         /// <summary>
-        /// Remaining burn time, counted down in OnStep. TurnOn fills it with 120 only when it is
-        /// zero.
+        /// Remaining burn time, counted down in OnStep. StartBurning fills it with BurnTime. It is
+        /// not saved.
         /// </summary>
         private float keept;
 
@@ -86,7 +97,8 @@
                             }
                         }
                     }
-                    // Forcing zero makes the spread happen once per lighting.
+                    // Forcing zero makes the spread happen once per lighting. The zero is saved
+                    // with the building, so a load does not start the spread again.
                     ft = 0f;
                 }
             }
@@ -96,42 +108,30 @@
         public override void OnAfterLoad(SaveLoad.SL_Building data)
         {
             base.OnAfterLoad(data);
-            // Runing is flipped first so the guards in TurnOn and TurnOff pass. TurnOff(true) is
-            // used because an unlit loaded firecracker was never added to the map count or the
-            // hot-free points.
+            // Runing and ft already hold the saved values, so the saved state is applied as it
+            // stands and nothing counts as newly lit or put out. Only a burning firecracker joins
+            // the map count and the hot-free points. An ft of zero stays zero.
             if (Runing)
             {
-                Runing = false;
-                TurnOn();
+                JoinMap();
+                StartBurning(ft);
             }
             else
             {
-                Runing = true;
-                TurnOff(true);
+                StopBurning();
             }
         }
 
         public override void OnPutDown()
         {
             if (WorldMgr.Instance.IsLoading) return;
-            // These are the same light, heat and view settings that TurnOff applies, so a newly
-            // placed firecracker starts unlit. Loading skips this.
-            building.SetLight(true);
-            building.SetHeat(true);
-            if (building.View != null)
-            {
-                building.View.TrunOffLight();
-            }
+            // A newly placed firecracker starts unlit. Loading skips this.
+            ShowUnlit();
         }
 
         public override void OnInit()
         {
-            building.SetLight(true);
-            building.SetHeat(true);
-            if (building.View != null)
-            {
-                building.View.TrunOffLight();
-            }
+            ShowUnlit();
         }
 
         /// <summary>
@@ -143,15 +143,51 @@
             TurnOff();
         }
 
+        /// <summary>
+        /// Lights an unlit firecracker, which also starts a new spread.
+        /// </summary>
         public void TurnOn(bool init = false)
         {
             if (Runing) return;
+            JoinMap();
+            StartBurning(SpreadDelay);
+        }
+
+        /// <summary>
+        /// Puts out a burning firecracker and drops a spread that is still pending.
+        /// </summary>
+        public void TurnOff(bool init = false)
+        {
+            if (!Runing) return;
+            // With init true, the map count and hot-free point are left alone. This is meant for
+            // a firecracker that was never counted.
+            if (!init)
+            {
+                LeaveMap();
+            }
+            StopBurning();
+        }
+
+        private void JoinMap()
+        {
             World.Instance.map.AddFirecrackerCount(1);
             World.Instance.map.AddHotFreePoint(building.Key);
-            // Only empty timers are filled, so an ft restored from save data keeps its remaining
-            // time.
-            if (ft == 0) ft = 0.4f;
-            if (keept == 0) keept = 120f;
+        }
+
+        private void LeaveMap()
+        {
+            World.Instance.map.AddFirecrackerCount(-1);
+            World.Instance.map.RemoveHotFreePoint(building.Key);
+        }
+
+        /// <summary>
+        /// Applies the burning state. spreadIn is the render time left until the spread, or zero
+        /// when the spread is already done. The map is left to the caller.
+        /// </summary>
+        private void StartBurning(float spreadIn)
+        {
+            ft = spreadIn;
+            keept = BurnTime;
             Runing = true;
             building.SetLight(false);
             building.SetHeat(false);
@@ -159,23 +195,30 @@
             building.View.SendViewMessage("TurnFire", true);
         }
 
-        public void TurnOff(bool init = false)
-        {
-            if (!Runing) return;
-            // With init true, the map count and hot-free point are left alone. This is used when
-            // the firecracker was never counted.
-            if (!init)
-            {
-                World.Instance.map.AddFirecrackerCount(-1);
-                World.Instance.map.RemoveHotFreePoint(building.Key);
-            }
+        /// <summary>
+        /// Applies the unlit state. The map is left to the caller.
+        /// </summary>
+        private void StopBurning()
+        {
             ft = 0f;
             keept = 0f;
             Runing = false;
+            ShowUnlit();
+            building.View.SendViewMessage("TurnFire", false);
+        }
+
+        /// <summary>
+        /// Light, heat and view settings of an unlit firecracker. The view may not exist yet when
+        /// the building is initialised or placed.
+        /// </summary>
+        private void ShowUnlit()
+        {
             building.SetLight(true);
             building.SetHeat(true);
-            building.View.TrunOffLight();
-            building.View.SendViewMessage("TurnFire", false);
+            if (building.View != null)
+            {
+                building.View.TrunOffLight();
+            }
         }
     }
 }
